The background music controller repeats itself in two spots. The per-frame countdown checks the "a clip is playing" flag twice, once to tick the timer and again before switching tracks. The pause and unpause handlers are near copies of each other, each setting the state and starting its own snapshot transition with the same hard-coded 0.01-second time. Collapse each into a single path without changing any behaviour.

Update does two separate things under the same guard. It decrements wait by Time.deltaTime when check is true. Then it tests wait <= 0 && check == true before clearing check, calling changeSound and logging "Track Changed". The second check of check only serves to stop a stale or zero wait from firing a track change while nothing is counting. One early return when check is false covers both conditions, so the switching branch only has to look at wait. That is easier to read and leaves one place to reason about when the countdown is armed.

The pause handlers have the same shape twice: assign pauseState, then call TransitionTo(.01f) on a snapshot. Only the boolean and the chosen snapshot differ. I want both public methods to pass a flag to one private routine that stores pauseState, picks paused or unPaused by that flag, and transitions with a single named duration. The comment about the 0.01-second transition then sits in one place and stays true.

I keep _paused and _UnPaused with their exact names and signatures. They are public and most likely wired to UI button events in scenes, so renaming or merging them into one public method with a parameter would probably break those bindings. A new private helper avoids that risk. muteSound and sound_ have empty bodies, but they are public too and may be bound the same way, so they stay untouched. This is not the place to remove them.

Behaviour has to match exactly, so here are two cases. First, check true, wait 0.005 and a frame of 0.016 seconds. Today wait becomes -0.011, the second condition holds, and the track changes. With the early return, the decrement gives the same -0.011, wait <= 0 holds, and the same branch runs. Second, check false and wait at 0, which is the state right after a change if changeSound were skipped. Today the decrement is skipped, and the second condition fails because check is false. With the early return, Update leaves before either step, so again nothing happens. For pausing, _paused sets pauseState to true and transitions to paused over 0.01 seconds. _UnPaused sets false and transitions to unPaused, which is the same as the current lines.

Nothing else in the class depends on these bodies. Start still calls changeSound, and changeSound still arms check and wait. The singleton handling is untouched, so a test that expects exactly one soundControll object to survive scene loads still holds. A test should pin down three things. With check false, Update never calls changeSound, even when wait is zero or negative. Once wait crosses zero, a track change happens exactly once. After _paused followed by _UnPaused, pauseState ends false and the unPaused snapshot is the last one transitioned to.

@@ -42,20 +42,21 @@
 
     void Update()
     {
-        if (check == true)
+        // Nothing counts down until a clip has been started.
+        if (!check)
         {
+            return;
+        }
 
-            // wait counts down the current clip's length, so a 180-second clip is replaced after
-            // about 180 seconds.
-            wait -= Time.deltaTime;
-        }
-        if (wait <= 0 && check == true)
+        // wait counts down the current clip's length, so a 180-second clip is replaced after
+        // about 180 seconds.
+        wait -= Time.deltaTime;
+        if (wait <= 0)
         {
             check = false;
             changeSound();
 
             Debug.Log("Track Changed");
-
         }
 
     }
@@ -95,15 +96,22 @@
 
     public void _paused ()
     {
-        pauseState = true;
-        // The snapshot transition takes 0.01 seconds, so the change is almost instant.
-        paused.TransitionTo(.01f);
+        setPaused(true);
     }
 
     public void _UnPaused()
     {
-        pauseState = false;
-        unPaused.TransitionTo(.01f);
+        setPaused(false);
+    }
+
+    // The snapshot transition takes 0.01 seconds, so the change is almost instant.
+    const float pauseTransitionTime = .01f;
+
+    void setPaused(bool state)
+    {
+        pauseState = state;
+        AudioMixerSnapshot target = state ? paused : unPaused;
+        target.TransitionTo(pauseTransitionTime);
     }
 
 
